Pressing Open All on the scratch sheet opens every panel and the times panel in the same instant, so the player loses the card-by-card reveal. We want an optional pause, set per screen in the inspector, so that Open All reveals the panels one after another in list order, with the times panel last. A second press during the sequence should open whatever is left without further pauses. Panels already opened by hand should not hold the sequence up, and a sequence must never carry over into the next result. Screens that set no pause must behave as they do today.

OpenAll today is a plain void method. It walks _PanelItems, passes over any panel that is not active, calls Open on the rest and finally calls Open on _PanelTimes. All of this happens inside one button click, so there is no moment at which one panel is opening and the next is still waiting. For a screen whose whole point is the reveal, the shortcut throws the suspense away.

Spacing the calls out needs something that lives across frames, and the class already works that way: Play is a coroutine that yields on WaitOpenAll. So I turn OpenAll into a coroutine and have OnClickOpenAll start it. The walk itself stays as it is, with the same order, the same check for active panels and the times panel at the end. The only new thing inside the loop is a pause after each panel that was still closed.

The length of the pause is a serialized float, _OpenAllInterval, with a default of 0. Screens that were saved before the field exists pick up that default, so they should keep opening everything in one go. That holds because StartCoroutine runs the body immediately up to its first yield, and with an interval of 0 the condition elapsed < _OpenAllInterval is false from the start. No yield is reached and the whole walk finishes inside the click. A negative value ends up the same way.

Take three active, closed panels and a closed times panel. Under the present lines all four Open calls happen in the frame of the click, whatever anyone would prefer. With the interval at 0.2, the first panel opens in the click, the second about 0.2 seconds later, the third at about 0.4 and the times panel at about 0.6. Each step is rounded up to the next frame, because elapsed grows by Time.deltaTime once per frame, and that is accurate enough for a visual effect.

Now suppose the player has already opened the second panel by hand. Pausing after it would leave a gap in which nothing moves. I therefore read IsOpen before calling Open and go straight on when it was already true. The first panel opens at 0, the second and third get their calls at about 0.2, and the times panel opens at about 0.4. Reading the state beforehand matters, since Open may well change what IsOpen returns, and the value I need is the one from before the call. I still call Open on panels that are already open, because the present loop does so too.

The obvious alternative for the pause is to yield a WaitForSeconds. It is shorter, but it cannot be cut short from outside, and a player who presses the button again is clearly asking for the rest right now. A small loop that counts time and also watches _IsHurryOpenAll handles both. When the flag is set, the loop ends on the next frame, and every later pause is skipped too, so the remaining panels and the times panel all open together in that frame.

The second press also needs care for a different reason. Open All remains accepted until WaitOpenAll has finished, so a careless version would start a second coroutine next to the first and the two would interleave. The click handler therefore looks at _IsOpeningAll: if a sequence is running it only sets the hurry flag, otherwise it starts a new one. Once a sequence has completed, a further press walks the panels again, which is what a repeated press does now. The branch that plays SE_NG is untouched.

I keep that boolean apart from the Coroutine handle on purpose. It is tempting to treat a non-null _CoroutineOpenAll as the sign of a running sequence and clear it at the end of OpenAll. With an interval of 0 the body finishes before StartCoroutine returns, so the assignment in the handler would then store a handle for finished work and the class would believe it was still busy. A flag set and cleared inside the coroutine does not have that ordering problem.

The most serious risk is a sequence that outlives its result. The player can open the remaining panels by hand while the coroutine sits in a pause. WaitOpenAll then completes, Play moves on, and a leftover coroutine could wake up and call Open on panels that are being prepared for the next card. Play therefore calls StopOpenAll directly after WaitOpenAll returns. Nothing is lost by that, since everything the sequence still had to open is open by then.

StopOpenAll stops the stored coroutine if there is one and resets the handle and both flags. The reset is needed because a coroutine stopped in mid-pause never reaches its own closing lines. Without it _IsOpeningAll would stay true, and Open All on the following result would only set the hurry flag and open nothing. In the ordinary case, where the sequence has already finished, the call is harmless.

Callers do not have to change. The controllers that use this class fetch the component, wait for Init and then start Play, and none of those signatures move. OnClickOpenAll also keeps its name and shape, which matters because the button is probably wired to it in the scene. The comment at the top of the class describes when Open All is accepted, so I extend it with the order, the interval and the second press.

Tests should first pin the default: with the interval at 0, every active panel and the times panel have received Open by the time the click handler returns. With a positive interval, only the first closed panel is opened in the click and the times panel comes last. I would also check that a second press opens the rest by the next frame, and that a panel opened beforehand adds no pause. The last case is opening the remainder by hand during a pause, then confirming that the next result starts with closed panels and that its Open All works normally.

@@ -4,8 +4,10 @@
  * reward panels and the times panel, and a slide tween brings the sheet in. The player then
  * reveals the panels one by one or with Open All, a tap shows the reward dialog, and the next
  * result follows. Open All is accepted only while _IsEnableOpenAll is set, which Play turns on
- * between the end of the slide and the opening of every panel. After the last result, Play
- * requests the callback scene from DataManager.
+ * between the end of the slide and the opening of every panel. It opens the panels in list
+ * order, _OpenAllInterval seconds apart, and the times panel last. A second press while that
+ * is running opens the rest without further pauses. After the last result, Play requests the
+ * callback scene from DataManager.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,9 @@
 				});
                 _IsEnableOpenAll = true;
                 yield return WaitOpenAll();
+                // The player may have opened the last panels by hand while Open All was pausing.
+                // It must not go on into the next result.
+                StopOpenAll();
                 _IsEnableOpenAll = false;
                 _TweenTapScreen.transform.gameObject.SetActive(true);
                 _TweenTapScreen.Run(true);
@@ -158,8 +163,11 @@
         /// <summary>
 		/// まとめてオープン
 		/// </summary>
-        private void OpenAll()
-        {
+        private IEnumerator OpenAll()
+        {
+            _IsOpeningAll = true;
+            _IsHurryOpenAll = false;
+
             // Only panels that report themselves active are opened, the same panels that
             // WaitOpenAll waits for.
             foreach (ScratchPanelItemObj panel in _PanelItems)
@@ -169,10 +177,44 @@
                     continue;
                 }
 
+                // Read before Open, so that a panel the player has already opened adds no pause.
+                bool wasOpen = panel.IsOpen();
                 panel.Open();
+
+                if (wasOpen)
+                {
+                    continue;
+                }
+
+                // Counted frame by frame so that a second press can cut the pause short. With an
+                // interval of 0 the loop is never entered and everything opens in the same frame.
+                float elapsed = 0.0f;
+
+                while (!_IsHurryOpenAll && elapsed < _OpenAllInterval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
 
             _PanelTimes.Open();
+            _IsOpeningAll = false;
+            _IsHurryOpenAll = false;
+        }
+        /// <summary>
+		/// まとめてオープンを停止
+		/// </summary>
+        private void StopOpenAll()
+        {
+            if (_CoroutineOpenAll != null)
+            {
+                StopCoroutine(_CoroutineOpenAll);
+                _CoroutineOpenAll = null;
+            }
+
+            // A coroutine stopped during a pause does not reset these itself.
+            _IsOpeningAll = false;
+            _IsHurryOpenAll = false;
         }
         #endregion
 
@@ -193,6 +235,9 @@
         /// <summary> アサイン: シートのCanvasGroup </summary>
         [SerializeField]
         private CanvasGroup _CanvasGroupSheet = null;
+        /// <summary> アサイン: まとめて開封時のパネル間隔(秒)、0なら同時に開封 </summary>
+        [SerializeField]
+        private float _OpenAllInterval = 0.0f;
 
         #endregion
 
@@ -200,6 +245,12 @@
 
         /// <summary> まとめて開封を有効するか </summary>
         private bool _IsEnableOpenAll = false;
+        /// <summary> まとめて開封の実行中か </summary>
+        private bool _IsOpeningAll = false;
+        /// <summary> 残りのパネルを間隔なしで開封するか </summary>
+        private bool _IsHurryOpenAll = false;
+        /// <summary> まとめて開封のコルーチン </summary>
+        private Coroutine _CoroutineOpenAll = null;
         /// <summary> 設定情報 </summary>
         [SerializeField]
         private List<ScratchConfig> _Configs = new List<ScratchConfig>();
@@ -218,7 +269,15 @@
         {
             if (this._IsEnableOpenAll)
             {
-                this.OpenAll();
+                if (this._IsOpeningAll)
+                {
+                    // A press while the panels are opening skips the remaining pauses.
+                    this._IsHurryOpenAll = true;
+                }
+                else
+                {
+                    this._CoroutineOpenAll = StartCoroutine(this.OpenAll());
+                }
             }
             else
             {
